The dashboard card that pairs the pie chart with the feed decides its own layout purely from its width, and a stacked feed is always 520 high. A page that hosts the card has no say in either, so it cannot keep the feed beside the chart on a tight page, put it underneath on a wide one, or give a stacked feed more or less room. Let the hosting page choose both, from XAML or code, with changes taking effect immediately. Heights that are not positive, finite numbers should be refused. Cards that set nothing must look and behave as they do today.

The card has one input for its layout today: the width of splitGrid. The SizeChanged handler passes e.NewSize.Width to StatusTabLayoutRules.StackBelow and hands the answer straight to ApplySplit. The other choice is a literal, since feedHost.Height becomes 520 whenever the card stacks. Both are sensible defaults, but they are sealed inside the control, and a page that knows its own surroundings better than a width rule has nowhere to say so.

I want two settings. One is a placement with three values: follow the width, always beside, always below. The other is the height used while stacked. A plain boolean for forcing the stack would cover only half the need, because keeping the feed beside the chart on a narrow page is as reasonable a wish as the opposite. A nullable boolean could carry three states, but null meaning automatic reads poorly in markup, so a small enum with Auto, Beside and Below is clearer. I nest it in the control, since it means nothing elsewhere and cannot then collide with another type in the namespace.

Both settings should be dependency properties. Ordinary CLR properties could be set as literals in XAML, but they could not be the target of a binding or a style setter, and a dashboard page may well want either. Dependency properties also give me a change callback, which I need anyway, because a page may switch placement after the card is laid out and no SizeChanged need follow.

The width rule itself stays where it is. I do not want a configurable threshold on this control: the rule lives in a class named for tab layout rules, probably shared with other cards, and a second threshold here could drift away from it. So a new UpdateSplit takes a width, returns a fixed answer for Beside and Below, and asks StackBelow only for Auto. The size handler calls it with the same e.NewSize.Width as before, so with the default placement the value reaching ApplySplit is the same one it receives now.

ApplySplit keeps its job of rearranging the grid, and its comment about the first call stays true: _stacked starts false, so pinning the feed beside the chart from the start leaves the XAML layout alone. Pinning it below makes the first call a true one, which moves the feed as soon as the property is set, without waiting for a size change. The property setter runs after the constructor, so the named grid parts already exist by then.

Going back to Auto at runtime needs a width, and splitGrid.ActualWidth is the obvious one. Before the first layout pass that value is 0, so the rule may give a provisional answer. I accept that, because the first real layout takes the grid from 0 to its actual width, raises SizeChanged, and settles the question with the true number. A guard for the unmeasured case would add a branch without changing what anyone ends up seeing.

The height needs separate care. ApplySplit acts only when the stacked answer differs from _stacked, so routing a new height through it would do nothing for a card that is already stacked. The height's callback therefore writes feedHost.Height directly, and only while _stacked is true. Side by side, the callback leaves the feed alone, and the new value is picked up when the card next stacks. The NaN for the side-by-side case stays as it is. MinHeight is already 0 while stacked, so a requested height under 300 is not pushed back up.

I also want bad heights refused at the property. NaN would quietly turn the stacked feed into an auto-sized one, zero would hide it, and negative or infinite values are not usable heights. A validation callback that accepts only positive, finite doubles makes SetValue throw an ArgumentException at the point of the mistake. The default of 520 passes that check, so registration is safe.

Take a card 1200 wide whose page wants the feed underneath. At present the outcome is whatever StackBelow(1200) returns, and if that is true the height is 520. With the placement set to Below and the height to 360, UpdateSplit yields true without consulting the rule, and feedHost ends up in the stacked position at 360. With Beside on a card 300 wide, the answer is false whatever the rule says, and the feed keeps its automatic height. With neither property set, both widths go through StackBelow as now, and a stacked feed is still 520 high.

Tests should pin the default path first: Auto must agree with StackBelow on both sides of its threshold, with 520 when stacked. Then Beside and Below should each hold through a resize that would flip Auto, a return to Auto should follow the current width at once, and a height changed while stacked should reach feedHost immediately. A height changed side by side should leave feedHost.Height as it was until the card stacks. Finally, 0, -1, NaN and infinity should each be rejected. The comment at the top and the one that mentions 520 have to be reworded too, since width is no longer the only input and 520 becomes merely the default.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dashboard card that pairs a pie chart with a feed panel, which moves below the
- * chart on narrow widths. On each SizeChanged, StatusTabLayoutRules.StackBelow decides whether to
- * stack, and ApplySplit rearranges the grid only when that answer differs from _stacked. Two
+ * chart on narrow widths unless FeedPlacement pins it. In Auto, StatusTabLayoutRules.StackBelow
+ * decides on each SizeChanged whether to stack; Beside and Below override it. ApplySplit rearranges
+ * the grid only when the answer differs from _stacked. StackedFeedHeight is the stacked feed's height. Two
  * buttons either export the AllDashboards_VM to Excel or copy the pie card to the clipboard as a
  * PNG.
  */
@@ -19,7 +20,37 @@
 {
     public partial class PieInboxesAndHoriz : System.Windows.Controls.UserControl
     {
+        // Auto follows the available width; Beside and Below hold one layout at any width.
+        public enum FeedPlacementMode
+        {
+            Auto,
+            Beside,
+            Below
+        }
+
+        public static readonly DependencyProperty FeedPlacementProperty = DependencyProperty.Register(
+            nameof(FeedPlacement), typeof(FeedPlacementMode), typeof(PieInboxesAndHoriz),
+            new PropertyMetadata(FeedPlacementMode.Auto, OnFeedPlacementChanged));
+
+        // Only positive, finite heights are accepted; NaN fails the comparison with 0.
+        public static readonly DependencyProperty StackedFeedHeightProperty = DependencyProperty.Register(
+            nameof(StackedFeedHeight), typeof(double), typeof(PieInboxesAndHoriz),
+            new PropertyMetadata(520d, OnStackedFeedHeightChanged),
+            value => value is double height && height > 0 && !double.IsInfinity(height));
+
         private bool _stacked;
+
+        public FeedPlacementMode FeedPlacement
+        {
+            get => (FeedPlacementMode)GetValue(FeedPlacementProperty);
+            set => SetValue(FeedPlacementProperty, value);
+        }
+
+        public double StackedFeedHeight
+        {
+            get => (double)GetValue(StackedFeedHeightProperty);
+            set => SetValue(StackedFeedHeightProperty, value);
+        }
 
         public PieInboxesAndHoriz()
         {
@@ -27,8 +58,19 @@
 
             btnCopy1.Click += BtnCopyToClipboard_Click;
             btnExcel1.Click += BtnExcel_Click;
-            splitGrid.SizeChanged += (_, e) =>
-                ApplySplit(Telbevex.Base.ViewModels.Dashboard.StatusTabLayoutRules.StackBelow(e.NewSize.Width));
+            splitGrid.SizeChanged += (_, e) => UpdateSplit(e.NewSize.Width);
+        }
+
+        private void UpdateSplit(double width)
+        {
+            bool stacked = FeedPlacement switch
+            {
+                FeedPlacementMode.Beside => false,
+                FeedPlacementMode.Below => true,
+                _ => Telbevex.Base.ViewModels.Dashboard.StatusTabLayoutRules.StackBelow(width)
+            };
+
+            ApplySplit(stacked);
         }
 
         private void ApplySplit(bool stacked)
@@ -50,8 +92,22 @@
             feedHost.MinHeight = stacked ? 0 : 300;
 
             // In the side-by-side layout, NaN lets the feed size itself automatically; when
-            // stacked it gets a fixed height of 520.
-            feedHost.Height = stacked ? 520 : double.NaN;
+            // stacked it gets the fixed height in StackedFeedHeight, 520 by default.
+            feedHost.Height = stacked ? StackedFeedHeight : double.NaN;
+        }
+
+        private static void OnFeedPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (PieInboxesAndHoriz)d;
+            card.UpdateSplit(card.splitGrid.ActualWidth);
+        }
+
+        private static void OnStackedFeedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ApplySplit skips a card that is already stacked, so the new height is set here.
+            var card = (PieInboxesAndHoriz)d;
+            if (card._stacked)
+                card.feedHost.Height = card.StackedFeedHeight;
         }
 
         private async void BtnExcel_Click(object sender, RoutedEventArgs e)
